Raw data variables with a fixed width are not written at that width. When a subclass of the raw data variable gives a fixed Size, the bytes sent are just the held list, whatever its length. A read of the same variable, however, takes exactly Size bytes. A short or long value therefore goes out at a different width than the device expects. Fixed-size raw data should go out at exactly Size bytes, zero padded or cut, as fixed-size text already does.

DataTargetVariable returns 0 from Size, and ExtractLength treats that as "take the rest of the buffer". When Size is positive, ExtractLength takes exactly Size bytes. The class summary only describes the Size 0 case, but that branch shows a subclass is expected to give a fixed width. The encoding side does not follow. ToList is simply a copy of _value, so the encoded length is whatever the list holds. For a subclass with Size 4, a value of 01 02 encodes as two bytes. A value of 01 02 03 04 05 06 encodes as six. Yet Extract of the same variable consumes four. Write commands send ToList as the payload, so the device probably receives a field of the wrong width, while a read asks for four bytes and decodes four.

StringTargetVariable already solves the same problem for text. With a fixed Size, its ToList cuts the encoded bytes to Size and pads with zero bytes up to Size. Raw data should follow the same rule, so the written width always matches the width a read takes and the width read commands send as the size asked for. I could instead make Extract tolerant of a different length. That would leave the wire data wrong, so the encoder is the right place. I also considered refusing a value of the wrong length in the Value setter. That would throw for callers who assign shorter lists today and would not cover the constructor, so padding and cutting at encode time is more forgiving and consistent.

Under the new rule, with Size 4, 01 02 encodes as 01 02 00 00 and 01 02 03 04 05 06 encodes as 01 02 03 04. With Size 0, nothing changes: there is no cutting because the guard requires Size greater than zero, and the padding loop does not run. Every current DataTargetVariable and WritableDataTargetVariable therefore still sends its whole list. The result remains a fresh list, so the promise that changing it does not change the value still holds. Base Size is computed from ToList, but DataTargetVariable overrides Size. The new ToList calling Size therefore cannot recurse, unless a subclass bases its Size on ToList, which would make no sense for a fixed width.

The class summary and the ToList summary both need to state the fixed-width rule. The comment on Size should say that the fixed-width branches only act in a subclass, mirroring the wording on the string class. Decode needs no change. With a fixed Size it already receives exactly Size bytes, and a padded value comes back with its trailing zeros, as raw data should.

A test should use a small subclass overriding Size to 4. It should check that ToList yields exactly four bytes for a two-byte value and a six-byte value. It should also check that Extract of that output round-trips to the padded or cut list, and leaves later bytes in the buffer. A Size 0 case should confirm the output still equals the value.

@@ -271,7 +271,8 @@
 }
 
 /// <summary>
-/// Raw bytes. With Size 0 it takes all the bytes that are left.
+/// Raw bytes. With Size 0 it takes all the bytes that are left; with a fixed Size it is zero padded
+/// (or cut) to Size bytes.
 /// </summary>
 public class DataTargetVariable : TargetVariable<List<byte>>
 {
@@ -280,7 +281,8 @@
 
     /// <summary>
     /// Always 0, so ExtractLength takes every remaining byte and nothing is left for a variable
-    /// decoded after it from the same buffer.
+    /// decoded after it from the same buffer; the fixed width branches act only in a subclass
+    /// returning a fixed Size.
     /// </summary>
     public override int Size => 0;
 
@@ -292,9 +294,16 @@
     public override string ValAsString => BitConverter.ToString(_value.ToArray());
 
     /// <summary>
-    /// A copy, so changing the returned list does not change the value.
-    /// </summary>
-    public override List<byte> ToList() => new List<byte>(_value);
+    /// A copy, so changing the returned list does not change the value. With a fixed Size the copy
+    /// is zero padded or cut to Size bytes, so it is as long as a read of it takes.
+    /// </summary>
+    public override List<byte> ToList()
+    {
+        List<byte> b = new List<byte>(_value);
+        if (Size > 0 && b.Count > Size) b.RemoveRange(Size, b.Count - Size);
+        while (b.Count < Size) b.Add(0);
+        return b;
+    }
 
     protected override int ExtractLength(List<byte> buff) => Size > 0 ? Size : buff.Count;
 
